The most delay the jitter buffer tolerates while running is always one and a half times the desired duration. A caller on a bursty link cannot keep a modest target and ride out longer bursts without losing frames, and a caller who wants tighter latency cannot ask for it.

Let callers set that ceiling themselves in milliseconds, at any time, without interrupting playback or clearing what is queued. A ceiling below the desired duration should count as the desired duration. Callers who set nothing must keep today's ceiling, and it must be possible to return to it.

The running state bounds its delay by comparing the incoming buffer's timestamp with that of the queue head. If the difference is at least _maxJitterDuration, the head is taken out and thrown away. That bound is computed in one place only, the setter of DesiredJitterDurationInMs, as the new value times MaxJitterFactor, which is a constant of 1.5. So one number from the caller decides both how much smoothing is aimed for and how much excess is tolerated.

Those are different wishes. The desired duration says how deep the queue should normally be, while the ceiling says how much lateness is worth accepting before frames are sacrificed. With a target of 500 the ceiling is 750, so a buffer stamped 1000 ms after the head costs the head its place. A caller who would accept that delay has only one lever, raising the target, and that raises the normal delay too.

Small targets show it more sharply. A target of 50 gives a ceiling of 75. With frames 40 ms apart, a head at 0 and an incoming frame at 80 already differ by 80, so the head goes. A burst that leaves only a couple of frames waiting is enough to lose one, and nothing the caller can set today separates the two figures.

I want an optional ceiling in milliseconds, exposed as a nullable property called MaxJitterDurationInMs beside the existing duration property. Null means the factor applies, which keeps the present result for anyone who never touches it. The clients I know of construct the buffer with 500 and later assign the desired duration from a variable, so they go on getting one and a half times whatever they assign.

Making the factor itself settable would be the smaller step, but I prefer an absolute figure. The target is already expressed in milliseconds, and a caller thinking about latency thinks in the same unit. A factor would also move the ceiling every time the target changes, which is exactly the coupling that gets in the way. A second constructor parameter would not do either, because the target can change during the life of the buffer and the ceiling should be able to as well.

The two settings can contradict each other. A ceiling of 300 with a target of 500 would make the running state discard frames before the queue could hold the depth that was asked for. I resolve that by using the larger of the two, so the effective bound is 500 there. Zero and negative ceilings fall under the same rule and need no exception of their own, which suits a class whose duration setter already accepts a zero or negative value and treats it as a way of turning buffering off.

The effective bound therefore depends on two inputs, and either can change first. I keep the requested figure in its own field and recompute _maxJitterDuration from both whenever one of them is assigned, through a single private method. Because the requested figure is stored as given, the order does not matter. With 2000 requested and a target of 500 the bound is 2000; if the target moves to 2500 the bound becomes 2500; back at 500 it is 2000 again. The property reads back what the caller set, not the raised value, and its documentation has to say so.

Assigning the ceiling must not go through State. The duration setter enters Buffering or Disabled when its value changes, which is right for a new target but would disturb playback for a mere change of tolerance. The new setter only stores the figure and recomputes the bound, so the next buffer that arrives while running is judged by it. The comparison reads one plain int, so no partly written nullable value can reach it.

Lowering the ceiling during playback has a consequence worth writing down. The running state discards at most one buffer per incoming buffer, so an overfull queue shrinks over several arrivals instead of at once. I leave that alone: trimming everything in a single step would make a bigger visible jump, and it would alter what existing callers get after a burst. The comment at the discard can state it. The summary on MaxJitterFactor also needs mending, since the factor becomes the default and no longer the rule.

Tests should pin the default first: with a target of 500 and nothing else set, a buffer 750 ms after the head discards it and one at 749 does not. With 2000 requested, a difference of 1000 keeps the head and 2000 drops it. With 300 requested, 499 keeps it and 500 drops it. Two more cases matter: assigning null brings 750 back, and assigning the ceiling in mid-stream leaves the state and the queued buffers as they are. The comparison only applies while running, so each test has to bring the buffer into that state first, and the sender loop drains the queue concurrently, so the timing needs some care.

@@ -22,8 +22,9 @@
         #region Fields
 
         /// <summary>
-        /// Running drops the oldest queued buffer once the queue spans this multiple of the desired
-        /// duration; for example, 200 ms desired gives 300 ms.
+        /// Default ceiling, as a multiple of the desired duration, at which Running drops the oldest
+        /// queued buffer; for example, 200 ms desired gives 300 ms. It applies only while
+        /// MaxJitterDurationInMs is null.
         /// </summary>
         const double MaxJitterFactor = 1.5f;
         /// <summary>
@@ -36,6 +37,12 @@
 
         int _desiredJitterDuration = -1;
         int _maxJitterDuration = -1;
+
+        /// <summary>
+        /// Ceiling asked for by the caller, kept as given; _maxJitterDuration holds the one in
+        /// effect. Null selects the default based on MaxJitterFactor.
+        /// </summary>
+        int? _requestedMaxJitterDuration = null;
 
         AsyncManualResetEvent _event = new AsyncManualResetEvent();
 
@@ -185,7 +192,8 @@
                         diff = storedBuffer.Timestamp - peeked.Timestamp;
 
                         // The queue already spans the maximum, so the oldest buffer is dropped to
-                        // keep the delay bounded.
+                        // keep the delay bounded. At most one is dropped per incoming buffer, so
+                        // after the maximum is lowered the queue shrinks over several arrivals.
                         if (diff.TotalMilliseconds >= _maxJitterDuration)
                         {
                             _queue.TryDequeue(out var storedBuffer1);
@@ -269,6 +277,25 @@
             
         }
 
+        /// <summary>
+        /// Recomputes the ceiling in effect from the desired duration and the caller's request;
+        /// for example, 500 ms desired gives 750 ms without a request, 2000 ms with a request of
+        /// 2000 ms, and 500 ms with a request of 300 ms.
+        /// </summary>
+        private void UpdateMaxJitterDuration()
+        {
+            if (_requestedMaxJitterDuration == null)
+            {
+                _maxJitterDuration = (int)(_desiredJitterDuration * MaxJitterFactor);
+            }
+            else
+            {
+                // A ceiling below the desired duration would discard buffers before the queue
+                // could hold the depth that was asked for.
+                _maxJitterDuration = Math.Max(_requestedMaxJitterDuration.Value, _desiredJitterDuration);
+            }
+        }
+
         private async Task StartSendingFrameAsync()
         {
             while (!_disposed)
@@ -439,7 +466,7 @@
                 {
                     _desiredJitterDuration = value;
 
-                    _maxJitterDuration = (int)(value * MaxJitterFactor);
+                    UpdateMaxJitterDuration();
 
                     // A zero or negative duration turns buffering off, and every frame is emitted
                     // at once.
@@ -452,6 +479,24 @@
                         State = JitterBufferState.Disabled;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Media time in milliseconds that the queue may span in Running before the oldest buffer is
+        /// dropped. Null, the default, allows one and a half times the desired duration. A value
+        /// below the desired duration counts as the desired duration, but is still returned here as
+        /// it was set.
+        /// </summary>
+        public int? MaxJitterDurationInMs
+        {
+            get { return _requestedMaxJitterDuration; }
+            set
+            {
+                // Only the ceiling moves; the state and the queued buffers are left alone, so this
+                // can be changed during playback.
+                _requestedMaxJitterDuration = value;
+                UpdateMaxJitterDuration();
             }
         }
 
